IPaneProperties is one flat contract. It mixes a pane's identity and axes with what is drawn over the pane (ornament collections, axis annotations, range paint) and with the label switches and default texts. Code that only needs the label settings, or only the drawn-over content, still has to depend on the whole pane. Please make those two groups usable on their own, each with change notification. A pane must still offer everything it does today under the same names and types, so code reading or setting these values through IPaneProperties compiles and behaves as before. Only explicit implementations and reflection on the contract type may need adjusting.

IPaneProperties declares every pane member directly and extends only INotifyPropertyChanged. Among those members are two groups that have little to do with each other or with the grid lines that sit between them. One is OrnamentCollection, OrnamentCollection2, AxisAnnotationCollection and RangePaint, all read-only references to content placed on the pane. The other is ShowLegendLabels, the two default label texts and the two label enablement flags, all of them settable. The header comment already describes the second group as a unit, but the type system gives it no name.

The cost is in what a consumer has to ask for. A method that decides what text an observation label shows needs DefaultObservationLabelText and little else, yet the narrowest type it can accept is the full pane. The same goes for a stand-in used in a test: to supply five label values it must also supply ornament collections, range paint and grid lines. The signature says nothing about which part of the pane is really used.

I want to lift each group into its own interface, IPaneDecorationProperties and IPaneLabelProperties, and let IPaneProperties inherit both. Each property is then declared once, and the pane contract is composed of its parts. Declaring the small interfaces while leaving the same members in IPaneProperties would be worse: the names would be duplicated, the compiler would warn about hiding, and there would be two distinct interface slots for one value. Nesting the label settings in an object of their own would also read well, but it would change how each caller reaches them, and probably binding paths too.

Both new interfaces extend INotifyPropertyChanged. Someone holding only the label settings will want to know when DefaultAxisValueLabelsIsEnabled changes, and should not need a cast to find out. IPaneProperties keeps INotifyPropertyChanged in its own list as well. That is redundant for the compiler, but it keeps the intent plain. The event arrives by several inheritance paths yet remains one member, so subscribing to PropertyChanged through a pane is not ambiguous.

Take a pane whose DefaultObservationLabelText is set to "Peak". Read through an IPaneProperties reference, it gives "Peak" under the present contract and "Peak" under the new one, because member lookup on an interface includes its bases. What differs is the choice of type: a helper could take an IPaneLabelProperties parameter and be passed that same pane, with no conversion. A stand-in for that helper would implement five properties and one event, and no range paint or grid lines.

I know that PaneProperties and the generic TimeChartProperties both implement IPaneProperties, and that OrnamentProperties receives panes as IPaneProperties when its parent changes. Public properties on the two classes satisfy inherited interface members just as they satisfy directly declared ones, and a pane reference still exposes every name. The one form that would stop compiling is an explicit implementation such as IPaneProperties.RangePaint, since C# requires the declaring interface there. That still has to be checked in both classes; the remedy would be to name the narrower interface.

Reflection is the other edge. Today typeof(IPaneProperties).GetProperty("RangePaint") returns a property; once the member is inherited, the same call returns null, because reflection on an interface type does not report members of its base interfaces. Lookups on a concrete class keep working, and nameof(IPaneProperties.RangePaint) still gives "RangePaint". I expect no lookup against the interface type itself, but a search for one is worthwhile. Everything compiled against these members also has to be rebuilt together.

The header comment has to follow, since it presents all the members as belonging to one contract and speaks of a single interface extending INotifyPropertyChanged. There is no logic here to exercise, so compilation of the implementers is the main check. A small test could still assign a PaneProperties instance to IPaneLabelProperties, set ShowLegendLabels to true there, read true back through IPaneProperties, and confirm that RangePaint is the same reference through both IPaneDecorationProperties and IPaneProperties.

@@ -1,10 +1,11 @@
 /*
  * Declares the ornament kinds and line directions used in time charts, and the contract for one
  * chart pane. A pane carries an expression context, its channel id, index and height. It exposes a
- * subtitle, main and alternate value axes, a graph area, two ornament collections, axis
- * annotations, range paint and two vertical grid line groups. Settable defaults cover legend
- * labels and the text and enablement of observation, axis value and axis annotation labels. Since
- * it extends INotifyPropertyChanged, implementers can report changes to these values.
+ * subtitle, main and alternate value axes, a graph area and two vertical grid line groups. The
+ * two ornament collections, axis annotations and range paint come from IPaneDecorationProperties.
+ * The settable defaults for legend labels and for the text and enablement of observation, axis
+ * value and axis annotation labels come from IPaneLabelProperties. Since all three interfaces
+ * extend INotifyPropertyChanged, implementers can report changes to these values.
  */
 using ZallaRen.Analytics.Analyses.CommonProperties;
 using ZallaRen.Analytics.Document;
@@ -35,7 +36,31 @@
         Northwest
     }
 
-    public interface IPaneProperties : INotifyPropertyChanged
+    public interface IPaneDecorationProperties : INotifyPropertyChanged
+    {
+        OrnamentCollectionProperties OrnamentCollection { get; }
+
+        OrnamentCollectionProperties OrnamentCollection2 { get; }
+
+        AxisAnnotationCollectionProperties AxisAnnotationCollection { get; }
+
+        RangePaintCollectionProperties RangePaint { get; }
+    }
+
+    public interface IPaneLabelProperties : INotifyPropertyChanged
+    {
+        bool ShowLegendLabels { get; set; }
+
+        string DefaultObservationLabelText { get; set; }
+
+        string DefaultAxisValueLabelText { get; set; }
+
+        bool DefaultAxisValueLabelsIsEnabled { get; set; }
+
+        bool DefaultAxisAnnotationLabelsIsEnabled { get; set; }
+    }
+
+    public interface IPaneProperties : IPaneDecorationProperties, IPaneLabelProperties, INotifyPropertyChanged
     {
         IExpressionContext PaneContext { get; set; }
 
@@ -55,26 +80,8 @@
 
         string ChartInkData { get; set; }
 
-        OrnamentCollectionProperties OrnamentCollection { get; }
-
-        OrnamentCollectionProperties OrnamentCollection2 { get; }
-
-        AxisAnnotationCollectionProperties AxisAnnotationCollection { get; }
-
-        RangePaintCollectionProperties RangePaint { get; }
-
         IGridLinesProperties VerticalGridLines { get; }
 
         IGridLinesProperties VerticalValueGridLines { get; }
-
-        bool ShowLegendLabels { get; set; }
-
-        string DefaultObservationLabelText { get; set; }
-
-        string DefaultAxisValueLabelText { get; set; }
-
-        bool DefaultAxisValueLabelsIsEnabled { get; set; }
-
-        bool DefaultAxisAnnotationLabelsIsEnabled { get; set; }
     }
 }
